A turn change can be used up without ever being shown. When a poll reports a new active player before that player's panel name is known, the table records the turn as handled and then gives up. Later polls for the same player are ignored, so the pulse, the timer and (on the local player's turn) the action controls never appear. A turn should count as handled only once it is actually animated.

At the top of animateStack there are two early exits. One is for activePlayer being -1. The other is for activePlayer equalling playerActive, the last turn already handled. When the value is new, the coroutine copies it into playerActive straight away. Only after that does it check activePlayerPanel. If that string is empty, the else branch does a plain yield break. So playerActive already holds the new player and nothing has been animated. The next poll brings the same activePlayer, now probably with its panel name filled in, but it hits the equality exit and stops. That turn never gets the scale pulse or the timer restart. If it is our turn, showControls is never reached either, and the player is left without buttons until the turn moves on.

The fix is to record the turn only once there is a panel to work with. The early exit for an unchanged turn can shrink to a single comparison that leaves playerActive alone. The assignment then moves inside the branch where activePlayerPanel is not empty. I want it at the very start of that branch, before the first WaitForSeconds. The pulse yields for 0.05 s, and another poll could start animateStack during that time. If the assignment came after the pulse, or at the end of the coroutine, that second call would see the old playerActive and run the pulse and timer a second time. Putting it first keeps the existing protection against overlapping calls and still lets an empty-panel poll pass without using up the turn. I keep the if/else around the pulse, so the existing exit for an empty panel stays where it is.

Here is an example. Say playerActive is 2 and a poll arrives with activePlayer 3 but activePlayerPanel empty. Today playerActive becomes 3 and the coroutine exits. The next poll has activePlayer 3 and panel "pnlPlayer6", sees 3 equal to 3, and exits with nothing shown. Under the new lines the first poll exits with playerActive still 2. The second poll records 3, pulses pnlPlayer6 to 1.1 and back to 1, and goes on to the timer. A repeated poll with activePlayer 3 and a panel already set behaves as before: it stops at the equality check. An activePlayer of -1 still exits first and is never recorded.

Nothing outside animateStack needs to change. The hideControls call for a non-local active player still runs before any exit. The two-second check on timeLastAction and the choice of control panel stay as they are. A test should cover a first call with a new activePlayer and an empty panel, then a second call with the panel set. It should assert that the timer tween on that panel is enabled and that playerActive equals activePlayer only after the second call. A repeated call for the same player should leave everything untouched.

@@ -273,13 +273,15 @@
 	if(activePlayerName != myUsername) hideControls();
 
 	if(activePlayer == -1) yield break;
-	if(activePlayer != playerActive) {
+	// A turn is handled once. It is recorded below only when a panel is known, so a poll that names
+	// the new player before its panel is set does not use the turn up for the polls that follow.
+	if(activePlayer == playerActive) yield break;
+
+
+	if(activePlayerPanel != string.Empty) {
+		// Recorded before the first yield so a poll arriving during the pulse does not run it again.
 		playerActive = activePlayer;
-	}
-	else yield break;
-
-
-	if(activePlayerPanel != string.Empty) {
+		
 		// The local panel rests at scale 1.5 and the others at 1, so each pulse overshoots its own
 		// rest size by about 0.1.
 		if(activePlayerPanel == "pnlPlayer4") {
